In the paying office wizard, only one choice of a choice group may be selected, but that rule is applied only when somebody turns a choice on. If an office already arrives with two or more selected choices in one group, the step shows them all as on and says nothing, even when the rival sits in another step. Each affected row should tell the user, in German, which other applicable choices are also selected and whether they are in another step. A locked step should state the conflict without asking for action. The office's data must not be changed on its own.

The exclusivity of a choice group lives entirely in onSwitch. When value is true, the property is a Choice and its ChoiceGroup is not empty, the method walks the office's properties and sets Selected to false on every other selected member. That is the only moment at which these lines look at the group, so the rule holds for what a user does here and not for what the office already contains.

An office can come in with the rule already broken, probably because it was saved before a group was defined or was filled by some other route. Nothing then compares the members. The row prints its description through TextWithGlossary and goes straight on to the remark box, so two rival choices look like two perfectly valid ones.

Take two enabled choices on step 2, No 4 "Post" and No 7 "Fax", both with ChoiceGroup "A" and both selected. Under the present lines neither row says anything about the other. Only if the user happens to turn on a third member, say No 9, does the loop clear 4 and 7. Someone who merely reviews the step leaves the contradiction in place without knowing it is there.

With the new lines, the row for No 4 carries a message that only one selection is allowed in this group, that "Fax" is selected as well, and that the choice that does not apply should be turned off. The row for No 7 says the same about "Post". As soon as either is off, the remaining one has no selected rival, getChoiceConflict returns null and the message is gone at the next render.

I consider repairing the office silently instead, by keeping one member and clearing the rest when it arrives. The code has no basis for picking the survivor: the lowest Sort or the lowest No would be a guess, and a wrong guess would write straight into the office's own property objects. A message leaves the decision to the person who knows the answer, and rendering stays free of side effects.

The search that onSwitch does is exactly the one the message needs as its starting point, so I pull it out into otherSelectedMembers, and the type and group test into isExclusiveChoice. The deselection keeps its meaning: same group, different No, currently selected, across the whole office. Sharing the two pieces means the message and the clearing cannot drift apart on what counts as a member of the group.

The message is nevertheless narrower than the clearing in two respects. It only counts rivals that are themselves of type Choice, because a member of another type may be selected legitimately and a warning about it could be false. It also only counts rivals that IsEnabled accepts, since pointing at a choice that does not apply to the office would send the user looking for something that is not offered. The deselection loop still clears all of them, as it does today.

A rival on a different tab is the case where silence hurts most, because the user never sees both switches side by side. If No 7 sits on tab 3 while the user is on step 2, the row for No 4 names "Fax" with the remark that it is in another step. I avoid printing the tab number, because the number in the data is not necessarily what the wizard displays as its heading. The user can go to that step, or turn the local choice off and on again, which clears the rival through the existing loop.

When Disabled is set, asking the user to turn something off would be pointless, so the last sentence is left out and only the fact remains. Hiding the message altogether would be worse, as a locked office with contradictory choices is still something a reader should notice. An unselected choice, or one with an empty group, gets null before any search happens.

I work the message out while rendering instead of storing it when parameters arrive. The switches change the property objects directly, so a stored result would have to be refreshed in onSwitch as well, and forgetting that would leave a stale warning behind. The price is one pass over the properties for each selected choice row, which is negligible for a wizard page. The text goes through AddContent, so a description is shown as plain text; whether descriptions carry glossary markers that look odd in that form still has to be checked.

The message belongs directly below the description, ahead of the remark box, because under a three-row text area it would read as a comment on the remark. Render sequence numbers are meant to rise with source order, so the new element takes 29 to 31 and the remark components move up to 32 through 42. Their attributes and callbacks stay the same. The element uses the validation-message class, the one ValidationMessage applies by default, so it should look like the other errors. The wizard opens this component by type, and as no parameter is touched, that keeps working.

A test should render a step with two selected choices in one group and expect a message on both rows, each naming the other. Further cases worth pinning down are a rival on another tab, a rival that IsEnabled rejects, a selected member that is not a Choice, a single selected choice, and a locked step without the closing request. It should also check that Selected is untouched after rendering, and that turning on a third member still clears the other two.

@@ -5,7 +5,9 @@
  * placeholder, or a switch, followed by the description with its glossary and, for remark type
  * Always, a remark box. Switches and remarks write straight into the office's own property
  * objects. Every switch change or remark change raises OnStepDataChange, and turning on a choice
- * clears the other selected members of its ChoiceGroup across the whole office.
+ * clears the other selected members of its ChoiceGroup across the whole office. If the office
+ * already arrives with several selected choices in one group, nothing is cleared; each of those
+ * rows shows a message naming the others instead.
  */
 using JALREVIO.Client.Shared;
 using JALREVIO.Shared.DTOs;
@@ -57,12 +59,9 @@
     {
         // Only switching a Choice property on with a non-empty group triggers deselection;
         // switching it off leaves the other members as they are.
-        if (value == true && prop.Type == PayingOfficePropertyTypes.Choice && !String.IsNullOrEmpty(prop.ChoiceGroup))
-        {
-            // This searches all of the office's properties, not just this step's, so a selected
-            // member of the same group on another tab is cleared too; the property itself is
-            // skipped by its No.
-            foreach (var p in PayingOffice!.Properties.Where(x => x.ChoiceGroup == prop.ChoiceGroup && x.No != prop.No && x.Selected))
+        if (value == true && isExclusiveChoice(prop))
+        {
+            foreach (var p in otherSelectedMembers(prop))
             {
                 p.Selected = false;
             }
@@ -71,6 +70,44 @@
         // The callback is started without awaiting, so onSwitch returns before the parent's
         // handler completes.
         OnStepDataChange.InvokeAsync();
+    }
+
+    private static bool isExclusiveChoice(PayingOfficePropertyDTO prop)
+    {
+        return prop.Type == PayingOfficePropertyTypes.Choice && !String.IsNullOrEmpty(prop.ChoiceGroup);
+    }
+
+    // This searches all of the office's properties, not just this step's, so a selected member of
+    // the same group on another tab is found too; the property itself is skipped by its No.
+    private IEnumerable<PayingOfficePropertyDTO> otherSelectedMembers(PayingOfficePropertyDTO prop)
+    {
+        return PayingOffice!.Properties.Where(x => x.ChoiceGroup == prop.ChoiceGroup && x.No != prop.No && x.Selected);
+    }
+
+    /// <summary>
+    /// Returns the message for a selected choice whose group has further selected choices, or null
+    /// when there is no conflict.
+    /// </summary>
+    private string? getChoiceConflict(PayingOfficePropertyDTO prop)
+    {
+        if (!prop.Selected || !isExclusiveChoice(prop))
+        {
+            return null;
+        }
+
+        // Only choices that apply to the office count; the user could not find any others.
+        var others = otherSelectedMembers(prop)
+            .Where(x => x.Type == PayingOfficePropertyTypes.Choice && PayingOffice!.IsEnabled(x))
+            .Select(x => $"\"{x.Description}\"" + (x.Tab == Step ? "" : " (in einem anderen Schritt)"))
+            .ToList();
+        if (others.Count == 0)
+        {
+            return null;
+        }
+
+        var text = "In dieser Gruppe ist nur eine Auswahl zulässig. Ebenfalls ausgewählt: " + String.Join(", ", others) + ".";
+        // In a locked step nothing can be switched, so the request is left out.
+        return Disabled ? text : text + " Bitte die nicht zutreffende Auswahl ausschalten.";
     }
 
     private void onRemarkChange()
@@ -153,25 +190,35 @@
             builder.AddAttribute(28, "Class", prop.Type == PayingOfficePropertyTypes.Text ? "this-text" : prop.Type == PayingOfficePropertyTypes.Headline ? "this-headline" : "");
             builder.CloseComponent();
 
+            // Computed on every render, so the message disappears once the conflict is resolved.
+            var conflict = getChoiceConflict(prop);
+            if (conflict != null)
+            {
+                builder.OpenElement(29, "div");
+                builder.AddAttribute(30, "class", "validation-message");
+                builder.AddContent(31, conflict);
+                builder.CloseElement();
+            }
+
             // The remark box only appears for remarks of type Always, and is made read-only rather than
             // disabled when the step is locked.
             if (prop.RemarkType == PayingOfficePropertyRemarkTypes.Always)
             {
-                builder.OpenComponent<ValidationMessage<string>>(29);
-                builder.AddAttribute(30, "For", (Expression<Func<string>>)(() => prop.Remark));
-                builder.CloseComponent();
-
-                builder.OpenComponent<RadzenTextArea>(31);
-                builder.AddAttribute(32, "Rows", 3);
-                builder.AddAttribute(33, "Style", "width: 100%");
-                builder.AddAttribute(34, "Placeholder", prop.RemarkHint);
+                builder.OpenComponent<ValidationMessage<string>>(32);
+                builder.AddAttribute(33, "For", (Expression<Func<string>>)(() => prop.Remark));
+                builder.CloseComponent();
+
+                builder.OpenComponent<RadzenTextArea>(34);
+                builder.AddAttribute(35, "Rows", 3);
+                builder.AddAttribute(36, "Style", "width: 100%");
+                builder.AddAttribute(37, "Placeholder", prop.RemarkHint);
                 // Change only notifies the parent, while ValueChanged below is what stores the
                 // text in prop.Remark.
-                builder.AddAttribute(35, "Change", EventCallback.Factory.Create<string>(this, onRemarkChange));
-                builder.AddAttribute(36, "ReadOnly", Disabled);
-                builder.AddAttribute(37, "Value", prop.Remark);
-                builder.AddAttribute(38, "ValueChanged", EventCallback.Factory.Create<string>(this, value => prop.Remark = value));
-                builder.AddAttribute(39, "ValueExpression", (Expression<Func<string>>)(() => prop.Remark));
+                builder.AddAttribute(38, "Change", EventCallback.Factory.Create<string>(this, onRemarkChange));
+                builder.AddAttribute(39, "ReadOnly", Disabled);
+                builder.AddAttribute(40, "Value", prop.Remark);
+                builder.AddAttribute(41, "ValueChanged", EventCallback.Factory.Create<string>(this, value => prop.Remark = value));
+                builder.AddAttribute(42, "ValueExpression", (Expression<Func<string>>)(() => prop.Remark));
                 builder.CloseComponent();
             }
 
